The EDI preference types form one flat list of twenty-one values. Which EDI a preference belongs to (TDFC, TVA, DRP, simplified, direct payment, or none in particular) can only be guessed from its name or comment. Code that wants every preference of one EDI has to spell the members out by hand, and nothing flags a forgotten one.

Make that grouping readable in the declaration and available to code in both directions: from a preference to its family, and from a family to its preferences. An unknown preference value must be refused. Existing names, numeric values and serialization must stay as they are.

TypePrefEdi is a flat enumeration that opens on a comment about generating the EDI directly and ends at TeletransAtelierEDIPaiement = 20. In between, the values move from one kind of EDI to the next without any marker. QualiteEdition = 1 is followed by a comment about the destination directory for the EDI DFC, TeletransAtelierEDITDFC = 5 by the same comment for the EDI TVA, and so on. The grouping is real, but it exists only in member names and prose.

That matters as soon as someone works on one EDI at a time, for instance to show, reset or check its settings. The enumeration is the type argument of both the data provider and the module for these preferences, and the WCF adapter returns a list of PreferenceCompta<TypePrefEdi>. Code that receives such a list and wants only the TVA entries has no question it can put to the type. It has to list members itself, and each such list has to be kept right separately.

The names do not settle the matter cleanly either. The member is called TeletransAtelierEDITDFC, while the comment of the value that opens the same group says EDI DFC. The comment after NomFichierEDISimplifie = 16 speaks of EDI TDFC DRBT with direct payment, while the last member ends in EDIPaiement. A search for TDFC in the comments therefore lands on the payment group, and a search in the names lands on the other one. The grouping has to be stated once, next to the values.

I want two things: a named family that code can handle, and a mapping from each preference to exactly one family. FamillePrefEdi supplies the first, with Commune, TDFC, TVA, DRP, Simplifie and Paiement. GetFamille supplies the second as an extension method on TypePrefEdi. GetPreferences goes the other way and returns the members of a family. I take the family names from the suffixes of the member names, since those are what calling code already writes.

GenererEdition and QualiteEdition carry no EDI suffix. The first decides whether the EDI is generated directly or only its blocks, so tying it to one declaration would be wrong. I put both in Commune instead of returning null or throwing for them. Every declared value then has a family, and a caller does not need a special path for the first two.

The tempting shortcut is to compare numeric ranges, because the values are contiguous by family today: 2 to 5, 6 to 10, 11 to 14, 15 to 16, 17 to 20. I reject it because it only holds until the next preference arrives. A new TVA setting would have to take 21, as the existing numbers are probably stored or exchanged and cannot move, and a range test would file it under payment or nowhere. The groups are not of equal size either: TVA has DemandeEnvoiFicEDITVA = 10 as a fifth member and the simplified EDI has only two, so no arithmetic on the value works.

Parsing the member name is the other shortcut. It would turn a spelling into behaviour and would need its own exception for the two common values. An attribute on each member would also be possible, but it needs reflection to read, and a member without it would still compile. A switch with one case per member is plain, costs nothing to read, and lets the compiler reject a member listed twice.

For a value outside the declared set, GetFamille throws ArgumentOutOfRangeException with the offending value. An enumeration variable can hold any integer, so (TypePrefEdi)21 is a legal expression. Falling back to Commune would hide both a corrupt value and a newly declared member that nobody has classified. Nothing calls this method yet, so the strictness breaks no existing path.

GetPreferences does not keep a second table. It walks Enum.GetValues for TypePrefEdi and keeps the members whose GetFamille equals the requested family, so the two directions cannot disagree. Enum.GetValues sorts by value, which gives the result a stable ascending order. It has a useful side effect as well: if a member is declared without a case in the switch, any call to GetPreferences fails at once instead of silently returning a short list.

A few inputs make the difference concrete. For TypePrefEdi.TeletransAtelierEDIDRP the type offers only the number 14 and the name today; afterwards GetFamille returns FamillePrefEdi.DRP. For TypePrefEdi.QualiteEdition it returns Commune. FamillePrefEdi.Simplifie.GetPreferences() returns RepDestEDISimplifie then NomFichierEDISimplifie, where a caller has to write those two names itself now. (TypePrefEdi)21 raises the exception.

An undefined family is less serious. (FamillePrefEdi)99 matches no member, so GetPreferences returns an empty list. I keep that, because "no preference belongs to this" is a truthful answer, whereas a preference with no family is a fault in the classification. Each call builds a new list, so a caller may sort or trim the result without affecting anyone else.

The declaration should show the same grouping as the code, so I wrap each family of members in its own region inside the enumeration. Regions have no effect on compilation, and every member keeps its explicit number. They also tell the next maintainer where a new setting goes: a value of 21 can sit inside the TVA region, because position does not determine the number. The file already uses regions, so this is its normal idiom.

Compatibility is the firm constraint. TypePrefEdi is a DataContract, and its members serve as identifiers in attributes, as with EnumIdentifiant = TypePrefEdi.GenererEdition on a preference property. I neither rename nor renumber anything, and I declare no new member in TypePrefEdi, since the generic preference base classes probably expect a matching property for each one. FamillePrefEdi carries no contract attributes because it is meant for local use and is not part of any exchanged message. The two extra namespaces, System and System.Collections.Generic, come from the standard library and are needed for the exception, Enum and List.

A test should pin the classification in full. It should walk all declared values and check that GetFamille answers for each, then check the exact list returned for every family, in order: two members for Commune, four for TDFC, five for TVA, four for DRP, two for Simplifie and four for Paiement. Those add up to twenty-one, so no value is lost or counted twice. One more case should assert that (TypePrefEdi)21 throws, to be adjusted on the day a member with that number is declared.

@@ -1,4 +1,7 @@
 #region Entêtes des using par défaut de l'Assembly Lanlavik.Compta.ComptaGenerale.TVAs
+
+using System;
+using System.Collections.Generic;
 
 using System.Data;                            // Requis pour la manipulation des DataSets.
 using System.Reflection;
@@ -21,6 +24,8 @@
     [DataContract]
     public enum TypePrefEdi
     {
+        #region Préférences communes
+
         /// <summary>
         /// Générer l'EDI directement ou seulement les pavés
         /// </summary>
@@ -34,6 +39,9 @@
         [EnumValueDescription("", 1)]
         [EnumMember]
         QualiteEdition = 1,
+        #endregion
+
+        #region Préférences des EDI TDFC
           
         /// <summary>
         /// Répertoire destination du fichier des EDI DFC
@@ -62,6 +70,9 @@
         [EnumValueDescription("", 5)]
         [EnumMember]
         TeletransAtelierEDITDFC = 5,
+        #endregion
+
+        #region Préférences des EDI TVA
 
         /// <summary>
         /// Répertoire destination du fichier des EDI TVA
@@ -97,6 +108,9 @@
         [EnumValueDescription("", 10)]
         [EnumMember]
         DemandeEnvoiFicEDITVA = 10,
+        #endregion
+
+        #region Préférences des EDI DRP
 
         /// <summary>
         /// Répertoire destination du fichier des EDI DRP
@@ -125,6 +139,9 @@
         [EnumValueDescription("", 14)]
         [EnumMember]
         TeletransAtelierEDIDRP = 14,
+        #endregion
+
+        #region Préférences des EDI simplifiés
 
         /// <summary>
         /// Répertoire destination du fichier des EDI simplifies
@@ -139,6 +156,9 @@
         [EnumValueDescription("", 16)]
         [EnumMember]
         NomFichierEDISimplifie = 16,
+        #endregion
+
+        #region Préférences des EDI de paiement direct
 
         /// <summary>
         /// Répertoire destination du fichier des EDI TDFC DRBT (paiement direct)
@@ -167,6 +187,109 @@
         [EnumValueDescription("", 20)]
         [EnumMember]
         TeletransAtelierEDIPaiement = 20
+        #endregion
+    }
+    #endregion
+
+    #region FamillePrefEdi enumeration
+    /// <summary>
+    /// Familles d'EDI auxquelles se rattachent les préférences de <see cref="TypePrefEdi"/>
+    /// </summary>
+    public enum FamillePrefEdi
+    {
+        /// <summary>
+        /// Préférences qui ne dépendent pas d'un EDI particulier
+        /// </summary>
+        Commune = 0,
+
+        /// <summary>
+        /// Préférences des EDI TDFC
+        /// </summary>
+        TDFC = 1,
+
+        /// <summary>
+        /// Préférences des EDI TVA
+        /// </summary>
+        TVA = 2,
+
+        /// <summary>
+        /// Préférences des EDI DRP
+        /// </summary>
+        DRP = 3,
+
+        /// <summary>
+        /// Préférences des EDI simplifiés
+        /// </summary>
+        Simplifie = 4,
+
+        /// <summary>
+        /// Préférences des EDI TDFC DRBT (paiement direct)
+        /// </summary>
+        Paiement = 5
+    }
+    #endregion
+
+    #region TypePrefEdiExtensions class
+    /// <summary>
+    /// Correspondance entre les préférences EDI et leur famille
+    /// </summary>
+    public static class TypePrefEdiExtensions
+    {
+        /// <summary>
+        /// Famille d'EDI de la préférence. Toute nouvelle valeur de TypePrefEdi doit être classée ici.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La préférence n'est rattachée à aucune famille</exception>
+        public static FamillePrefEdi GetFamille(this TypePrefEdi typePref)
+        {
+            switch (typePref)
+            {
+                case TypePrefEdi.GenererEdition:
+                case TypePrefEdi.QualiteEdition:
+                    return FamillePrefEdi.Commune;
+                case TypePrefEdi.RepDestEDITDFC:
+                case TypePrefEdi.NomFichierEDITDFC:
+                case TypePrefEdi.TeletransBureauEDITDFC:
+                case TypePrefEdi.TeletransAtelierEDITDFC:
+                    return FamillePrefEdi.TDFC;
+                case TypePrefEdi.RepDestEDITVA:
+                case TypePrefEdi.NomFichierEDITVA:
+                case TypePrefEdi.TeletransBureauEDITVA:
+                case TypePrefEdi.TeletransAtelierEDITVA:
+                case TypePrefEdi.DemandeEnvoiFicEDITVA:
+                    return FamillePrefEdi.TVA;
+                case TypePrefEdi.RepDestEDIDRP:
+                case TypePrefEdi.NomFichierEDIDRP:
+                case TypePrefEdi.TeletransBureauEDIDRP:
+                case TypePrefEdi.TeletransAtelierEDIDRP:
+                    return FamillePrefEdi.DRP;
+                case TypePrefEdi.RepDestEDISimplifie:
+                case TypePrefEdi.NomFichierEDISimplifie:
+                    return FamillePrefEdi.Simplifie;
+                case TypePrefEdi.RepDestEDIPaiement:
+                case TypePrefEdi.NomFichierEDIPaiement:
+                case TypePrefEdi.TeletransBureauEDIPaiement:
+                case TypePrefEdi.TeletransAtelierEDIPaiement:
+                    return FamillePrefEdi.Paiement;
+                default:
+                    throw new ArgumentOutOfRangeException("typePref", typePref, "Préférence EDI rattachée à aucune famille.");
+            }
+        }
+
+        /// <summary>
+        /// Préférences de la famille d'EDI, dans l'ordre croissant de leur valeur
+        /// </summary>
+        public static List<TypePrefEdi> GetPreferences(this FamillePrefEdi famille)
+        {
+            List<TypePrefEdi> preferences = new List<TypePrefEdi>();
+            foreach (TypePrefEdi typePref in Enum.GetValues(typeof(TypePrefEdi)))
+            {
+                if (typePref.GetFamille() == famille)
+                {
+                    preferences.Add(typePref);
+                }
+            }
+            return preferences;
+        }
     }
     #endregion
 }
